Once a busstop button has been given a custom color, its district color can only come back by assigning the busstop all over again. Callers should be able to return a button to its district color on its own, so that temporary coloring is easy to undo.

The district color is worked out in one place only: the branch of setBusstop that runs when no color is passed. It takes the district from _busstopID, wraps it onto Config.data.districtColorByID and hands the result to setColor. setColor itself just writes whatever color it gets into the button's color block and keeps nothing of the earlier one. Whoever recolors a button for a while must therefore either repeat the palette lookup outside this class or call setBusstop again.

Calling setBusstop again is a heavy way to change a color. Its job is to assign a stop, and it probably refreshes the labels as well; the route menu sets an index on its buttons separately, so that index may have to be set once more afterwards. I prefer to move the lookup into a public method, setDistrictColor, and let setBusstop call it in the same branch. Remembering the previous color inside setColor would be the other route, but two custom colors in a row would then restore the first custom one instead of the district's.

Take a palette of 5 colors and a stop in district 7. Today setBusstop without a color gives normalColor the entry at index 2, and a later setColor with red leaves the button red until the stop is assigned again. With the new method the first step still gives entry 2, and after red a single setDistrictColor call puts entry 2 back, with the highlighted and pressed shades derived from it by setColor. A stop in district 3 gets entry 3 either way. A color passed to setBusstop still wins.

The method needs a stop to read the district from, so its comment says that setBusstop comes first. An empty palette fails on the modulo just as it does now. A test should set a stop without a color, recolor the button, restore it and compare the whole color block with the first one, and also check that restoring works when setBusstop was given an explicit color.

@@ -80,12 +80,7 @@
 			if(color != null) {
 				setColor((Color)color);
 			} else {
-				int districtID = (int)_busstopID.getDistrict();
-				// Wraps district IDs onto the palette, e.g. with 5 colours district 7 uses colour
-				// 2. The palette must not be empty.
-				int colorID = districtID % Config.data.districtColorByID.Count;
-				Color c = Config.data.districtColorByID[colorID];
-				setColor(c);
+				setDistrictColor();
 			}
 		}
 
@@ -109,6 +104,20 @@
 				colorBlock.pressedColor = (color - diffColor);
 				b.colors = colorBlock;
 			}
+		}
+
+		/// <summary>
+		/// Description:
+		/// Sets the color of the button to the one of the district its busstop belongs to,
+		/// replacing any color given before. setBusstop has to be called first.
+		/// </summary>
+		public void setDistrictColor() {
+			int districtID = (int)_busstopID.getDistrict();
+			// Wraps district IDs onto the palette, e.g. with 5 colours district 7 uses colour
+			// 2. The palette must not be empty.
+			int colorID = districtID % Config.data.districtColorByID.Count;
+			Color c = Config.data.districtColorByID[colorID];
+			setColor(c);
 		}
 
 		/// <summary>
